The static display helpers in ItemIcon each toggle the item image, the count label and the plus symbol by hand, so the same few SetActive calls appear again and again. The empty-slot look is written out twice, once for equipment and once for usable items. "Show the item and hide the plus" is repeated in four places, and setting the count text is spelled out twice. Any future change to how a slot looks, such as a new element or a different empty state, has to be made in every copy. The duplication should go. Every slot must look exactly as it does today.

Every public display helper in this class works the same way. It either shows an item or shows an empty slot, and then it decides about the count label. The item case is always written as SetIconByMetaID followed by turning symbolPlus off. That pair appears in DisplayAsEquipmentIcon, DisplayAsUseableIcon, DisplayAsInventoryIcon and DisplayAsItemCostIcon. The empty case turns icon off and symbolPlus on, and the label ends up hidden. It appears in both DisplayAsEquipmentIcon and DisplayAsUseableIcon. In the equipment version the label is hidden before the branch. In the usable version it is hidden at the end of the else branch, after a stray blank line. SetItemNum and SetItemNumWithCostForamt also both end with the same two lines: activate the label's GameObject, then assign its text.

The cause is simple. Each helper was written on its own against the three public view fields, with no shared idea of what "item shown", "empty slot" and "count shown" mean for this widget. That is why the empty-slot state is built in a different order in two places. It is also why the equipment path hides the label up front "in both branches", while the usable path only hides it when there is no vo.

I want to name those three states once as private instance methods on ItemIcon, and have the static helpers call them on _icon. ShowItem takes a meta ID, calls SetIconByMetaID and hides the plus symbol. It leaves the label to the caller, because equipment hides the label while the other helpers fill it in. ShowEmptySlot hides icon and label and shows the plus symbol. ShowLabel activates the label and sets its text. Both SetItemNum and SetItemNumWithCostForamt can then build their text and pass it on. The static methods live in the same class, so they can call these private members on the passed-in instance. The public surface does not change at all.

I also considered keeping the label hide ahead of the branch in DisplayAsEquipmentIcon and only swapping in the helpers. But ShowEmptySlot already hides the label, so the empty branch would hide it twice. Instead the item branch hides the label after ShowItem, and the empty branch relies on ShowEmptySlot. The comment about hiding the label "first in both branches" would then be false, so I reword it: the label stays hidden whether the slot is empty or holds an item. I also considered putting the label handling into ShowItem through an optional count. That would push the equipment, count and cost-format cases into one method with flags, which is less clear than three small helpers.

The order of the SetActive calls shifts slightly. Take DisplayAsEquipmentIcon with a non-null ID. Today the label goes off, the icon goes on and the plus goes off. After the change the icon goes on, the plus goes off and then the label goes off. Take DisplayAsUseableIcon with a vo. Today the count is set before the plus is hidden; after the change the plus is hidden first. These are three separate GameObjects and nothing in these lines reads one's state while setting another. So the final state after each call is the same, and that final state is what callers depend on.

Here is an example. DisplayAsEquipmentIcon with a null ID today leaves icon inactive, symbolPlus active and label inactive. With the change, ShowEmptySlot produces exactly that set. DisplayAsItemCostIcon with "Item5001", 2 owned and 3 needed today activates the icon, sets the label to "<color=red>2</color>/3" and hides the plus. After the change ShowItem activates the icon and hides the plus. SetItemNumWithCostForamt builds the same string and ShowLabel activates the label and assigns it. The text is identical, and so is the red-only-on-owned formatting described in the comment there.

Some edge cases stay as they are. SetIconByMetaID is not touched. A null meta ID reaching it through DisplayAsInventoryIcon, DisplayAsItemCostIcon, or a vo whose metaID is null still keeps the previous sprite, still activates the icon, and leaves mCurrentItemID alone. So OnClickPopCanNotUseItemInfoDialog still sees the last real ID. The cast of _vo.num to int before SetItemNum stays, and so does its comment. The "Img/Item/" resource path is not touched.

The callers keep compiling unchanged. The workshop and cost dialogs call DisplayAsItemCostIcon with an owned and a needed count. The cell renderers call DisplayAsInventoryIcon, or call SetIconByMetaID and SetItemNum directly. The wear-item code calls the equipment, weapon and usable variants on an ItemIcon taken from GetComponent. All of these signatures stay public and static, or public on the instance, and SetItemNum keeps its name and parameter. DisplayAsWeaponIcon still only forwards to DisplayAsEquipmentIcon, so it picks up the change for free. Nothing outside this class needs to change.

A test should pin down the three visual states by reading the active flags of icon, label and symbolPlus after each helper. After DisplayAsInventoryIcon(icon, "Item5001", 3) the icon and label should be active, the plus inactive and the label text "3". DisplayAsEquipmentIcon with null, and DisplayAsUseableIcon with null, should both give only the plus active. DisplayAsEquipmentIcon with a real ID should give the icon active and both label and plus inactive. A cost case with 5 owned and 3 needed should read "5/3".

The new private methods go under their own "Private Functions" banner at the end of the class, in the file's spacing and this-prefix style. The header comment at the top still describes the behaviour correctly, so it stays as written.

@@ -16,16 +16,14 @@
 	public static void DisplayAsEquipmentIcon( ItemIcon _icon , string _metaID)
 	{
 		
-		// Equipment and weapon slots never show a count, so the label is hidden first in both
-		// branches.
-		_icon.label.gameObject.SetActive ( false) ; 
+		// Equipment and weapon slots never show a count, so the label stays hidden whether the
+		// slot is empty or holds an item.
 		if ( _metaID != null)
 		{
-			_icon.SetIconByMetaID ( _metaID)  ;
-			_icon.symbolPlus.gameObject.SetActive ( false)  ;
+			_icon.ShowItem ( _metaID) ;
+			_icon.label.gameObject.SetActive ( false) ;
 		}else{
-			_icon.icon.gameObject.SetActive ( false)  ;
-			_icon.symbolPlus.gameObject.SetActive ( true)  ;
+			_icon.ShowEmptySlot () ;
 		}
  		
 	}
@@ -39,15 +37,11 @@
 	{
 		if ( _vo != null)
 		{
-			_icon.SetIconByMetaID( _vo.metaID)  ;
+			_icon.ShowItem ( _vo.metaID) ;
 			// The vo's count is cast to int before it is passed to the label.
 			_icon.SetItemNum( (int)_vo.num) ;
-			_icon.symbolPlus.gameObject.SetActive ( false) ; 
 		}else{
-			_icon.icon.gameObject.SetActive ( false) ; 
-			_icon.symbolPlus.gameObject.SetActive ( true) ;
-			
-			_icon.label.gameObject.SetActive ( false) ;
+			_icon.ShowEmptySlot () ;
 		}
 
 	}
@@ -55,17 +49,14 @@
 	public static void DisplayAsInventoryIcon(ItemIcon _icon , string _metaID , int _num)
 	{
 		
-		_icon.SetIconByMetaID ( _metaID) ; 
+		_icon.ShowItem ( _metaID) ;
 		_icon.SetItemNum ( _num) ; 
-		
-		_icon.symbolPlus.gameObject.SetActive ( false)  ;
 	}
 
 	public static void DisplayAsItemCostIcon( ItemIcon _icon , string _metaID , int _haveNum , int _needNum)
 	{
-		_icon.SetIconByMetaID ( _metaID)  ;
+		_icon.ShowItem ( _metaID) ;
 		_icon.SetItemNumWithCostForamt ( _haveNum , _needNum) ; 
-		_icon.symbolPlus.gameObject.SetActive ( false) ; 
 	} 
 
 	//  ---------- Views -----------
@@ -101,8 +92,7 @@
 	
 	public void SetItemNum( int _num)
 	{
-		this.label.gameObject.SetActive ( true) ; 
-		this.label.text=  string.Empty + _num ; 
+		this.ShowLabel ( string.Empty + _num) ;
 		
 	}
 		
@@ -119,8 +109,7 @@
 		{
 			labelText = "<color=red>" + _haveNum + "</color>" + "/" + _needNum ;
 		}
-		this.label.gameObject.SetActive ( true) ; 
-		this.label.text=  labelText ;
+		this.ShowLabel ( labelText) ;
 		
 	}
 	
@@ -134,4 +123,27 @@
 		}
 		
 	} 
+
+	//  ---------- Private Functions -----------
+	private void ShowItem( string _metaID)
+	{
+		// Shows the item image for the ID and hides the plus symbol; the count label is left to
+		// the caller.
+		this.SetIconByMetaID ( _metaID) ;
+		this.symbolPlus.gameObject.SetActive ( false) ;
+	}
+
+	private void ShowEmptySlot()
+	{
+		// An empty slot shows only the plus symbol, with no item image and no count.
+		this.icon.gameObject.SetActive ( false) ;
+		this.label.gameObject.SetActive ( false) ;
+		this.symbolPlus.gameObject.SetActive ( true) ;
+	}
+
+	private void ShowLabel( string _text)
+	{
+		this.label.gameObject.SetActive ( true) ;
+		this.label.text = _text ;
+	}
 }
